Rewards from PlayHaven are credited only when the reward name is one of the built-in kinds, "coins" or "AppGratis". Any other name makes the reward handler throw, so the reward is dropped with only a warning in the log. Adding a new reward kind, such as an item unlock or a currency bundle, means editing this class every time. Game code should be able to supply its own handling for a reward name. That handling should also be able to replace a built-in one, and game code should be able to remove it again.

Today every reward goes through the static OnPlayHavenReward. It logs the reward, turns reward.name into a RewardType with Enum.Parse, and switches on the result. The enum declares only coins and AppGratis, and both cases call DataManager.Instance.DecreaseCoins with the negated quantity. AppGratis also stops ads. Any other name makes Enum.Parse throw. The surrounding try catches the exception and logs it with Debug.LogWarning, and nothing is credited.

So the set of rewards the game understands is fixed by an enum inside the PlayHaven glue. A dashboard reward called "gems" with quantity 3 produces an ArgumentException in the log and the player receives nothing. The only fix is to edit this class: add an enum member and a switch case, and call into whatever system owns gems. That couples this integration file to every reward-granting subsystem, which is the awkwardness I want to remove.

The content-request side is already built around delegates. The requests dictionary maps a request id to an Action<Reward>, and OnPlayHavenRewardHandler looks the id up and invokes it. The dispatch on the reward's name, though, is hard-wired. The natural extension is a second lookup keyed by reward name, which other scripts fill with their own Action<Reward>. OnPlayHavenReward then consults it before falling back to the enum. Rewards that also reach OnPlayHavenReward directly, as the requester anchor does, benefit in the same way, because the lookup lives in the shared entry point and not in the per-request map.

I considered a per-request callback instead, an overload of PlayHavenRequestContent that takes an Action<Reward> and stores it in requests in place of OnPlayHavenReward. It looks tempting because the dictionary is already there. But rewards are defined by name on the service side, not by which placement was asked for. The GameObject overload goes through BroadcastMessage and could not carry a callback, and the anchor path calls OnPlayHavenReward directly. A per-request callback would miss both. Keying by reward name covers every path with one mechanism.

The new state is a static Dictionary<string, Action<Reward>> named rewardHandlers. I create it in its field initializer, not in Start. The requests dictionary is created in Start, and its comment warns that Start must run first. I don't want that ordering trap here. Other scripts will most likely register from their own Awake or Start, and Unity gives no ordering guarantee between components. Initializing at type load means registration works at any point. Awake rebuilds NoStopPlacements, but I leave the handler map alone there. Registrations made before this component wakes must survive. The map is static and never cleared, so it also outlives scene loads. I document that registrants should unregister when they go away.

The public surface is three static methods. RegisterRewardHandler takes a reward name and an Action<Reward> and returns bool. UnregisterRewardHandler removes a name and returns whether something was registered. IsRewardHandled tells a caller whether OnPlayHavenReward would act on a name, either through a registered handler or because the name is a declared RewardType. That last check uses Enum.IsDefined, which matches declared names exactly. The reported result therefore agrees with the case-sensitive parse for real names. It does not try to report odd inputs such as numeric strings, which Enum.Parse also happens to accept.

Registration validates its input. An empty or null name would otherwise become a dictionary key that can never match a real reward. A null handler would otherwise blow up at dispatch time, far from the mistake. Both cases log a warning in the file's existing "[PlayHaven]" style and return false without registering anything. Registering the same name twice replaces the earlier handler and logs that it did so. Silent replacement would be hard to trace, but refusing it would make re-registration after a scene reload awkward.

Precedence is the main design decision. A registered handler for a name wins, including for the built-in names. Registering "coins" therefore redirects coin rewards entirely, and the built-in DecreaseCoins call is skipped for that reward. The alternatives are to forbid registering built-in names, or to run both. Forbidding takes away a legitimate override, such as routing coins through an analytics-aware wallet. Running both risks crediting twice. Override is the least surprising choice, and it is easy to reverse with UnregisterRewardHandler. After that call, the name falls back to the enum handling.

Inside OnPlayHavenReward, the lookup sits inside the existing try. An exception thrown by a game-supplied handler is therefore caught and logged as a warning, just as a parse failure is today. A buggy handler cannot escape into the PlayHavenManager event that raised the reward. I guard the lookup with string.IsNullOrEmpty on reward.name, because TryGetValue with a null key throws. A null name still reaches Enum.Parse as before, which throws and is caught as before. When a handler is found, it is invoked and the method returns early. The enum switch is skipped, which is what the precedence rule requires. I fetch the delegate before invoking it, so a handler that unregisters itself during the call does no harm.

Existing behaviour for callers that register nothing is unchanged. The log line for the reward stays. "coins" with quantity 50 still calls DecreaseCoins(-50). "AppGratis" still credits and stops ads. An unknown name still throws inside the try and is logged the same way. The comment above Enum.Parse currently says any other name throws. I amend it to say any other name without a registered handler, because that part becomes false.

Worked through with values: a reward named "gems" with quantity 3 and no registration logs the reward, Enum.Parse throws, and the warning is logged, the same as now. After some script calls RegisterRewardHandler("gems", grantGems), the same reward logs, finds grantGems, and invokes it with the reward. The script can then add 3 gems however it likes, and no warning appears. A reward named "Gems" still falls through to Enum.Parse and throws, because both lookups are case-sensitive. I state that in the registration documentation. If some script registers "coins", a coins reward of 50 goes only to that handler, and DecreaseCoins is not called.

The file header describes the reward flow, so I extend it with a sentence on name-based dispatch and precedence. I also put a short comment on the RewardType enum saying that other names need a registered handler. Nothing else in the class changes. The request gating, CheckAlive, the purchase subscription and the requests map keep working exactly as they do.

Tests should pin down several cases. A registered name invokes its handler exactly once with the same Reward instance. An unregistered unknown name still produces the warning and credits nothing. A registered built-in name suppresses the DecreaseCoins path, and unregistering it restores that path. Registering with an empty name or a null handler returns false and leaves IsRewardHandled false. Re-registering replaces the earlier handler, so the second one runs and the first does not. A handler that throws is caught, and its exception is logged as a warning and does not propagate.

For the callers I know of, nothing changes. ADManager still sets isActive and drives the request methods, and the anchor still calls CheckAlive and OnPlayHavenReward with the same signatures. No setting, stored format or server-side value changes either. The reward names are still whatever the service sends, and only the game-side dispatch becomes open.

@@ -3,8 +3,9 @@
  * isActive flag, ADManager's active state and the NoStopPlacements whitelist. Awake builds the
  * whitelist, and Start creates the More Games requester and subscribes to reward and purchase
  * events. Each content request id is mapped to OnPlayHavenReward in requests, so a reward event is
- * handled once per id. Update strips the More Games requester when ads are off and its placement
- * is not whitelisted.
+ * handled once per id. OnPlayHavenReward dispatches by reward name: a handler registered through
+ * RegisterRewardHandler takes precedence, and otherwise the built-in RewardType names are credited.
+ * Update strips the More Games requester when ads are off and its placement is not whitelisted.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,21 @@
 
 		//when we activite PH reward, we active the method define in requests
 		private static Dictionary<int, Action<Reward>> requests;
+
+		/// <summary>
+		/// Handlers keyed by reward name, consulted by OnPlayHavenReward before the built-in RewardType
+		/// names. Created here rather than in Start, so other scripts can register from their own Awake
+		/// or Start in any order. It is static and never cleared, so it outlives scene loads; whoever
+		/// registers a handler should unregister it when it goes away.
+		/// </summary>
+		private static Dictionary<string, Action<Reward>> rewardHandlers = new Dictionary<string, Action<Reward>>();
 	
 	    private static PlayHavenContentRequester MoreGames;
 
 		//triggers
 		private static PurchasePresentedTriggerHandler onPurchasePresented;
 	
+		// Built-in reward names. Any other name needs a handler registered through RegisterRewardHandler.
 		public enum RewardType { coins, AppGratis }
 
 
@@ -121,6 +131,63 @@
 		
 
 
+		#region Reward handlers
+
+		/// <summary>
+		/// Registers handler for rewards whose name equals rewardName exactly (case-sensitive).
+		/// A later registration for the same name replaces the earlier one. Registering a built-in
+		/// name such as "coins" overrides the built-in crediting for that name until it is unregistered.
+		/// Returns false, and registers nothing, when rewardName is null or empty or handler is null.
+		/// </summary>
+		public static bool RegisterRewardHandler(string rewardName, Action<Reward> handler)
+		{
+			if(string.IsNullOrEmpty(rewardName))
+			{
+				Debug.LogWarning("[PlayHaven] Reward handler needs a reward name!");
+				return false;
+			}
+			if(handler == null)
+			{
+				Debug.LogWarning("[PlayHaven] Null reward handler for: " + rewardName);
+				return false;
+			}
+
+			if(rewardHandlers.ContainsKey(rewardName))
+			{
+				Debug.Log("[PlayHaven] Replace reward handler: " + rewardName);
+			}
+			rewardHandlers[rewardName] = handler;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the handler registered for rewardName. Returns true only if one was registered.
+		/// Afterwards the name falls back to the built-in RewardType handling, if it has one.
+		/// </summary>
+		public static bool UnregisterRewardHandler(string rewardName)
+		{
+			if(string.IsNullOrEmpty(rewardName))
+			{
+				return false;
+			}
+			return rewardHandlers.Remove(rewardName);
+		}
+
+		/// <summary>
+		/// True when OnPlayHavenReward handles rewardName, either through a registered handler or
+		/// because it is one of the declared RewardType names.
+		/// </summary>
+		public static bool IsRewardHandled(string rewardName)
+		{
+			if(string.IsNullOrEmpty(rewardName))
+			{
+				return false;
+			}
+			return rewardHandlers.ContainsKey(rewardName) || Enum.IsDefined(typeof(RewardType), rewardName);
+		}
+
+		#endregion
+
 		#region
 
 		public static void CheckAlive(GameObject go)
@@ -246,8 +313,17 @@
 	        Debug.Log ("[PlayHaven] reward: " + reward.ToString ());
 			
 			try{
+				// A handler registered for this exact name takes over, built-in names included.
+				// Exceptions it throws are caught and logged below like any other failure.
+				Action<Reward> handler;
+				if(!string.IsNullOrEmpty(reward.name) && rewardHandlers.TryGetValue(reward.name, out handler))
+				{
+					handler(reward);
+					return;
+				}
+
 				// Enum.Parse is case-sensitive, so only "coins" or "AppGratis" match. Any other
-				// name throws, and the catch below logs it as a warning.
+				// name without a registered handler throws, and the catch below logs it as a warning.
 				RewardType rewardType = (RewardType)Enum.Parse(typeof(RewardType), reward.name);
 				switch(rewardType)
 				{
